Looping sounds, such as a continuous running noise, do not survive two things that happen while the program runs.

When the user picks another sound theme, every loaded sound is thrown away. A loop that was playing falls silent until the caller happens to start it again. Switching sound off and back on loses it the same way.

When the listener's room depth changes, running 3D loops keep the positions they were given under the old scale, so they sit in the wrong place relative to the listener.

Loops should carry on with the new theme's files. They should also follow a new scale, without callers having to restart them.

Today the class forgets everything about a sound once it hands it to the player. `Sound_Play` checks whether `PPMGlobals.Klangthema` differs from `Thema_geladen` and, if so, calls `Klaenge_laden`. That method disposes every `Sounds[i]`, stops and disposes every `MMSoundPlayer[i]`, then loads the new theme's files. Nothing records that sound 3, say, was playing as a loop. After a theme change the loop is gone, and only another `Sound_Play(3, true, ...)` from the caller brings it back.

If the theme drops to 0, `Klaenge_laden` returns right after disposing, and `Sound_Play` itself returns early on `Klangthema <= 0`. So "sound off" also silences the loop for good, even after sound is switched on again.

The second weakness is the scale. `Direct3D_Listener` computes `Skalierung = Abstandsfaktor / (Raumtiefe.Y - Raumtiefe.X)` and stores the listener's position and velocity through `Skaliert`. A 3D sound, however, only receives `Skaliert(Pos, Skalierung)` once, at the moment `Sound_Play` starts it. A one-shot sound barely cares. A loop keeps the old scaled coordinates while the listener moves to the new scale.

Take Raumtiefe (0, 800) and Abstandsfaktor 4, so Skalierung is 0.005. A loop at (400, 300, 200) moving 8 per call at 25 calls per second sits at (2, 1.5, 1) with velocity 1 in X. Now switch to Raumtiefe (0, 400). Skalierung becomes 0.01 and a listener at (400, 300, 200) moves to (4, 3, 2). The loop stays at (2, 1.5, 1) with velocity 1, as if it were half as far away as it really is. After the change it is moved to (4, 3, 2) with velocity 2 (0.01 · 25 · 8).

The fix needs per-sound memory. I keep four arrays sized `Klangdateien`, allocated in the constructor before `Klaenge_laden` runs: whether a loop is running, whether it was started through the simple player, and the raw unscaled `Point3D` position and movement. Storing the raw points rather than the scaled `PointF3D` is the point of the exercise, since only then can the loop be rescaled later. `Point3D` is a struct, as the field assignments in `Set3DListener` show, so the arrays start zeroed and need no further setup.

`Sound_Play` records the state after the reload check but before the early return on theme 0. The order matters in both directions. If it recorded before reloading, `Klaenge_laden` would restart the new loop and `Sound_Play` would immediately play it a second time. If it recorded after the early return, a stop issued while sound is off would be lost, and the loop would come back later uninvited.

The running flag becomes `Schleife && !Stoppen`. This also clears the flag when the same sound is played once without looping: on both paths that replaces the loop, so it should not be resurrected either. The mode and the points are only overwritten when a loop is actually started. A stop request carries no meaningful position anyway.

`Klaenge_laden` gets a final pass that restarts every flagged loop through one small helper. The helper plays the stored sound either with `PlayLooping` on the simple player or with `Play(true)` on the 3D buffer, after setting position and velocity with the current scale. It tolerates a missing file in the new theme by simply not playing. The flag stays set, so a later theme that has the file picks the loop up again. Because the pass sits after the `Thema_geladen <= 0` return, theme 0 leaves the flags untouched. Turning sound back on therefore resumes the loops, which is what I want for an on/off toggle.

I considered restarting loops inside `Sound_Play` only. But a theme change noticed there only happens when some sound is triggered. A program that starts one loop and then only updates the listener each frame would never notice the change. So `Direct3D_Listener` also checks `Klangthema` against `Thema_geladen`, and `Set3DListener` reaches it too. The check runs after the new `Skalierung` and `Aufrufe` are stored, so loops restarted by the reload already use the new scale.

If no reload happens but the scale or the call rate changed, a second helper walks the running 3D loops and reassigns `Position` and `Geschwindigkeit` from the stored raw points. It does not call `Play`, so nothing restarts audibly. I am assuming that setting these properties on a playing `Klangpuffer3D` takes effect immediately. That is probably so, given that `Sound_Play` sets them as plain properties, but it still has to be checked against that class. Comparing the floats exactly is fine here: the value only changes when `Raumtiefe` or `Abstandsfaktor` change, and equal inputs give an identical quotient.

I deliberately do not try to move loops between the simple player and the 3D device when `Klang3D` is toggled. Which mode a sound uses is decided by the caller through the `MM` argument, and this class cannot know the caller's rule.

A related limit is that several loops through the simple player probably cannot sound at once, since `SoundPlayer` plays one sound at a time. After a reload they are restarted in index order and the last one wins. That matches what the caller would get by restarting them by hand.

Existing callers keep their behaviour. The constructor signature, `Sounds`, `MMSoundPlayer`, `Hoerer` and the public methods are unchanged. When the theme is 0, `Sound_Play` still returns without touching anything loaded, so `Sounds[3]` and `MMSoundPlayer[3]` stay null. `Direct3D_Listener` still produces listener position (2, 1.5, 1) and velocity 1 for the known values. `Set3DListener` in mode 2 still yields Z of 2. Loading a theme still leaves slots 0 and 10 null, because the restart pass only plays what was loaded.

A test should start sound 3 as a 3D loop under theme 1, switch to theme 2, call `Direct3D_Listener`, and check that `Sounds[3].Datei` names the Thema2 file. It should change `Raumtiefe` from (0, 800) to (0, 400) and expect the loop's position to double. It should stop the loop while the theme is 0 and confirm it does not return when sound is switched back on.

@@ -21,6 +21,11 @@
 		int Thema_geladen = -1;
 		float Skalierung = 1;							// Raumeinheiten -> Hörereinheiten
 		int Aufrufe = 25;								// Aufrufe je Sekunde
+		// laufende Schleifen je Klang: werden nach einem Themenwechsel neu gestartet und bei neuer Skalierung nachgeführt
+		bool[] Schleife_laeuft;
+		bool[] Schleife_MM;
+		Point3D[] Schleife_Pos;							// unskaliert in Raumeinheiten
+		Point3D[] Schleife_Vektor;						// unskaliert, je Aufruf
 		// Konstruktor der Klasse DIRECTSOUND
 		public DIRECTSOUND(BASIS_GLOBALS BGlobals, PPMOBILE_GLOBALS PPMGlobals, IntPtr Fenster, int Klangdateien, int Klanganzahl, int Backbuffer) {
 			this.PPMGlobals = PPMGlobals;
@@ -28,6 +33,10 @@
 			this.Klanganzahl = Klanganzahl;
 			Sounds = new Klangpuffer3D[Klangdateien];
 			MMSoundPlayer = new SoundPlayer[Klangdateien];
+			Schleife_laeuft = new bool[Klangdateien];
+			Schleife_MM = new bool[Klangdateien];
+			Schleife_Pos = new Point3D[Klangdateien];
+			Schleife_Vektor = new Point3D[Klangdateien];
 			Hoerer = new Klanghoerer3D(Backbuffer);
 			DirectSoundOK = true;
 			Klaenge_laden();
@@ -44,7 +53,8 @@
 		public static string Klangdatei(int Thema, int Nr) {
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Klaenge", "Thema" + Thema, "Klang" + Nr + ".wav");
 		}
-		/// <summary>lädt die Klänge des aktuellen Klangthemas; fehlende Dateien bleiben null</summary>
+		/// <summary>lädt die Klänge des aktuellen Klangthemas; fehlende Dateien bleiben null;
+		/// laufende Schleifen werden mit den neuen Klängen fortgesetzt (bei Thema 0 erst beim Wiedereinschalten)</summary>
 		void Klaenge_laden() {
 			for (int i = 0; i < Klangdateien; i++) {
 				if (Sounds[i] != null) {Sounds[i].Dispose();Sounds[i] = null;}
@@ -59,10 +69,20 @@
 					MMSoundPlayer[k] = new SoundPlayer(Datei);
 				}
 			}
+			for (int i = 0; i < Klangdateien; i++) {
+				if (Schleife_laeuft[i]) {Schleife_abspielen(i);}
+			}
 		}
-		/// <summary>spielt Klang Nr über den einfachen Player (MM) oder den 3D-Puffer an Pos mit Bewegung Vektor</summary>
+		/// <summary>spielt Klang Nr über den einfachen Player (MM) oder den 3D-Puffer an Pos mit Bewegung Vektor;
+		/// Schleifen werden gemerkt, bis sie gestoppt oder durch einfaches Abspielen ersetzt werden</summary>
 		public void Sound_Play(int Nr, bool Schleife, bool Stoppen, bool MM, Point3D Pos, Point3D Vektor) {
 			if (PPMGlobals.Klangthema != Thema_geladen) {Klaenge_laden();}
+			Schleife_laeuft[Nr] = Schleife && !Stoppen;
+			if (Schleife_laeuft[Nr]) {
+				Schleife_MM[Nr] = MM;
+				Schleife_Pos[Nr] = Pos;
+				Schleife_Vektor[Nr] = Vektor;
+			}
 			if (PPMGlobals.Klangthema <= 0) {return;}
 			if (MM) {
 				if (MMSoundPlayer[Nr] == null) {return;}
@@ -105,12 +125,38 @@
 		/// <summary>Position, Geschwindigkeit (je Sekunde) und Ausrichtung des Hörers; die Raumtiefe
 		/// entspricht Abstandsfaktor Hörereinheiten</summary>
 		public void Direct3D_Listener(int Abstandsfaktor, Point Raumtiefe, int Aufrufe, Point3D Pos, Point3D Bewegung, Point3D Vorne, Point3D Oben) {
+			float Skalierung_alt = Skalierung;
+			int Aufrufe_alt = this.Aufrufe;
 			Skalierung = (float)Abstandsfaktor / (Raumtiefe.Y - Raumtiefe.X);
 			this.Aufrufe = Aufrufe;
 			Hoerer.Position = Skaliert(Pos, Skalierung);
 			Hoerer.Geschwindigkeit = Skaliert(Bewegung, Skalierung * Aufrufe);
 			Hoerer.Vorne = Skaliert(Vorne, 1);
 			Hoerer.Oben = Skaliert(Oben, 1);
+			if (PPMGlobals.Klangthema != Thema_geladen) {
+				Klaenge_laden();
+			} else if (Skalierung != Skalierung_alt || Aufrufe != Aufrufe_alt) {
+				Schleifen_nachfuehren();
+			}
+		}
+		/// <summary>startet die gemerkte Schleife des Klangs Nr mit den geladenen Klängen</summary>
+		void Schleife_abspielen(int Nr) {
+			if (Schleife_MM[Nr]) {
+				if (MMSoundPlayer[Nr] != null) {MMSoundPlayer[Nr].PlayLooping();}
+			} else if (Sounds[Nr] != null) {
+				Sounds[Nr].Position = Skaliert(Schleife_Pos[Nr], Skalierung);
+				Sounds[Nr].Geschwindigkeit = Skaliert(Schleife_Vektor[Nr], Skalierung * Aufrufe);
+				Sounds[Nr].Play(true);
+			}
+		}
+		/// <summary>überträgt Position und Bewegung der laufenden 3D-Schleifen in die aktuelle Skalierung</summary>
+		void Schleifen_nachfuehren() {
+			for (int i = 0; i < Klangdateien; i++) {
+				if (Schleife_laeuft[i] && !Schleife_MM[i] && Sounds[i] != null) {
+					Sounds[i].Position = Skaliert(Schleife_Pos[i], Skalierung);
+					Sounds[i].Geschwindigkeit = Skaliert(Schleife_Vektor[i], Skalierung * Aufrufe);
+				}
+			}
 		}
 		static PointF3D Skaliert(Point3D P, float Faktor) {
 			PointF3D F;
